Every section in the lane tests is built through the helper, and the helper can only give lanes their default width. A test that needs uneven lanes must patch widths one at a time after building the section. As a result, width sums are only checked with four equal 3.5 m lanes, where a mix-up of which lane is counted would go unnoticed. Let the helper take a width for each key, use it where a test already sets a width by hand, and cover total and left widths for a section with unequal lanes.

The helper `SectionWithLanes` takes a params list of keys and inserts a fresh `Lane` for each one. It asserts that each insert is accepted, so the key order is tested as well. It offers no way to say how wide a lane should be. Every lane therefore starts at the default, which the first test's comment gives as 3.5 m. When a test needs something else, it reaches into `Lanes[key].Width` after the helper returns. The copy test does this for lane -2.

The width checks themselves are good, but they all run on the same shape: four lanes of 3.5 m each. With equal lanes, `Width(torneTec)` comes out as center width + 14 + two borders. `LeftWidth(2, torneTec)` comes out as center/2 + 7. A section that summed the wrong lanes, for example one that counted lane -1 in place of lane 1 when computing the left width, would give exactly the same numbers. Equal widths hide which lane is counted. That is the gap I want to close.

I want the helper to accept a width for each key, in the same order as the keys, and apply it once the lanes are in. I could make the existing helper take key/width pairs or tuples, but then every current call would have to change. A second overload, `SectionWithLanes(int[] Keys, double[] Widths)`, leaves the params form untouched. Calls such as `SectionWithLanes(1, -1, -2)` can only bind to the params overload, and an explicit pair of arrays can only bind to the new one, so nothing is ambiguous.

Inside the new overload I first assert that the two arrays have the same length, so a typo in a test shows up at once rather than as an index error. Then I call the keys-only helper, which keeps its key-order assertions, and set `section.Lanes[Keys[i]].Width = Widths[i]`. Setting the width after insertion goes through the indexer exactly as the copy test already does. I could set it on the `Lane` before inserting, but then I would be relying on the section keeping that same object, and the existing tests never show that.

The copy test is the natural first user. Today it builds lanes -1, 1, -2 and then sets lane -2 to 5. With the new overload that becomes a single call with widths 3.5, 3.5 and 5.0. The first two simply restate the default, so the section is the same as before. I also sharpen that test. It currently compares only the total widths of source and copy, and a copy that moved 5 m onto the wrong lane would still pass. I add a check that `copy.Lanes[-2].Width` is 5 after `CopyFrom`. The test already indexes the copy's lanes 1 and -1 after copying, so lane -2 is there as well.

The new test builds keys 1, -1, 2 with widths 3, 2.5 and 4. This key order is one the first test already relies on: 1 and then -1 start a section, and 2 is accepted once 1 is present. The helper's `Assert.True` on each insert still guards this. The first check reads back `Lanes[2].Width` as 4, so the helper's pairing of keys and widths is pinned directly.

For the torneTec total, the first test's formula is center width + sum of lane widths + 2 × `BorderWidth`. Here that is center + 9.5 + two borders. Under the default-only helper the same keys would give center + 10.5, so the uneven case produces a different number that could not match by accident. The ISO total is built the same way as in the first test: the torneTec width plus both center-lane line widths plus each lane's `OuterLine.WidthOfLine`. This time I loop over the three keys actually present rather than a -2..2 range.

The left width is where uneven lanes pay off. The first test's worked example says the left width up to lane 2 is half the center lane plus lanes 1 and 2. For this section, `LeftWidth(1, torneTec)` should be center/2 + 3 and `LeftWidth(2, torneTec)` should be center/2 + 3 + 4, which is center/2 + 7. If the implementation picked up lane -1 (2.5 m) instead of lane 1, the first value would read center/2 + 2.5 and fail. With all lanes at 3.5 it would have passed. The value for lane 2 happens to equal the one in the first test, but here it is reached through 3 + 4 rather than 3.5 + 3.5.

I also want to see that a later width change flows through. Raising lane -1 from 2.5 to 3.5 should raise the torneTec total by exactly 1. Lane -1 lies on the right side and the left width only covers positive keys, so `LeftWidth(2, torneTec)` should stay at center/2 + 7. That pins both the live recomputation and the side assignment. Lane -1 is also the only lane on the right in this section, so the right-side sum is never mixed into the left one.

Edge cases for the helper itself are small. An empty pair of arrays gives an empty section, just as the params form does. Mismatched lengths fail the equality assertion before any lane is touched. A key refused by the section still fails inside the keys-only helper, so widths are never written to a lane that is not there.

Finally, the file's header comment says every section is built through `SectionWithLanes`. It stays true, but it should mention that widths can now be given alongside the keys. The new overload's doc comment explains the pairing by position. I do not change any assertion in the existing tests except by adding the copied-width check, so nothing that is checked today is loosened.

@@ -2,7 +2,8 @@
  * Exercises lane sections: inserting lanes under key rules and a lane limit, summing widths under
  * the two line interpretations, copying sections and lanes with their line settings, and the event
  * a lane raises. Every section is built through SectionWithLanes, so the key order given there
- * must itself be accepted.
+ * must itself be accepted. Lane widths can be given alongside the keys, so width sums are also
+ * checked with uneven lanes rather than only the default width.
  */
 using torneTec.ModelDesk.RoadGenerator.Data;
 using Xunit;
@@ -21,6 +22,21 @@
             foreach (int key in Keys)
             {
                 Assert.True(section.Lanes.Insert(key, new Lane()));
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Builds a section like the keys-only overload and then sets each lane's width, pairing
+        /// Widths[i] with Keys[i], so tests can start from uneven lanes instead of the default 3.5 m.
+        /// </summary>
+        private static LaneSection SectionWithLanes(int[] Keys, double[] Widths)
+        {
+            Assert.Equal(Keys.Length, Widths.Length);
+            var section = SectionWithLanes(Keys);
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                section.Lanes[Keys[i]].Width = Widths[i];
             }
             return section;
         }
@@ -55,14 +71,43 @@
         }
 
         [Fact]
+        public void UnevenLaneWidthsAddUpPerInterpretation()
+        {
+            var section = SectionWithLanes(new[] { 1, -1, 2 }, new[] { 3.0, 2.5, 4.0 });
+            Assert.Equal(4.0, section.Lanes[2].Width, 9);
+
+            // Three lanes of 3 + 2.5 + 4 m give center width + 9.5 + two borders.
+            double width = section.Width(LineInterpretationTypes.torneTec);
+            Assert.Equal(section.CenterLane.Width + 9.5 + 2 * section.BorderWidth, width, 9);
+
+            double lines = section.CenterLane.LeftLine.WidthOfLine + section.CenterLane.RightLine.WidthOfLine;
+            foreach (int key in new[] { 1, -1, 2 })
+            {
+                lines += section.Lanes[key].OuterLine.WidthOfLine;
+            }
+            Assert.Equal(width + lines, section.Width(LineInterpretationTypes.ISO), 9);
+
+            // Left width stops at the given lane and counts only left lanes:
+            // center/2 + 3 for lane 1, center/2 + 3 + 4 for lane 2.
+            Assert.Equal(section.CenterLane.Width / 2 + 3, section.LeftWidth(1, LineInterpretationTypes.torneTec), 9);
+            Assert.Equal(section.CenterLane.Width / 2 + 7, section.LeftWidth(2, LineInterpretationTypes.torneTec), 9);
+
+            // Widening the right lane -1 by 1 m moves the total by 1 m and leaves the left width alone.
+            section.Lanes[-1].Width = 3.5;
+            Assert.Equal(width + 1, section.Width(LineInterpretationTypes.torneTec), 9);
+            Assert.Equal(section.CenterLane.Width / 2 + 7, section.LeftWidth(2, LineInterpretationTypes.torneTec), 9);
+        }
+
+        [Fact]
         public void LaneSectionCopyKeepsLanesAndLineTypes()
         {
-            var source = SectionWithLanes(-1, 1, -2);
-            source.Lanes[-2].Width = 5;
+            var source = SectionWithLanes(new[] { -1, 1, -2 }, new[] { 3.5, 3.5, 5.0 });
             source.CenterLane.LeftLineType = LineTypes.DoubleSolid;
             var copy = new LaneSection();
             copy.CopyFrom(source);
             Assert.Equal(source.Width(LineInterpretationTypes.torneTec), copy.Width(LineInterpretationTypes.torneTec), 9);
+            // The wide lane keeps its width on the same key, not just somewhere in the total.
+            Assert.Equal(5.0, copy.Lanes[-2].Width, 9);
             Assert.Equal(LineTypes.DoubleSolid, copy.CenterLane.LeftLineType);
 
             source.Lanes[-2].OuterLineType = LineTypes.SolidDash;
